The command that activates the valid LED indication takes whatever activation time it is given, so a negative time looks as acceptable as a real one. Neither an input form nor code about to send the command can learn from the command itself that the time makes no sense, and each would need its own rule. We want to be able to ask whether a number is acceptable before assigning it, and whether an existing command holds an acceptable time. Zero must count as acceptable. Assigning and reading the time must work exactly as today, including for negative values.

The activation time in this command is a plain `int` field behind a property whose getter returns it and whose setter assigns it. The comments say so openly: zero until set, stored unchanged, negative and zero times not rejected. That is consistent, but it leaves a gap. A negative duration has no sensible meaning for an LED, and the class that owns the value offers no way to say so. Anyone who cares has to invent the comparison at the point of use, and two such places can easily disagree about zero.

There are two moments when the question comes up. One is before assignment, when a number has just been typed or computed and no command needs to exist yet. The other is later, when a command already holds a time and is about to be used. I want one rule that answers both, so the comparison lives in a static `IsValidActivationTime` that takes a number, and an instance method `HasValidActivationTime` passes the stored field to it. The limit itself becomes the public constant `MinimumActivationTime`, so a form can also use it as the lower bound of an input control.

The obvious alternative is to make the setter throw for negative values. I decide against it because the setter is lenient today, and code that assigns a negative number gets no exception. The class is also marked `[Serializable]`, so commands are probably saved somewhere, and a loader that goes through the property would start failing on a command that held a bad value. Clamping a negative to zero inside the setter is worse still, since it would silently change what the caller reads back. An explicit question leaves the decision with the caller and disturbs nobody who does not ask.

Zero needs a deliberate choice. It is the value a command holds until someone sets a time, and the class has no way to tell an untouched command from one that was explicitly given zero. I also do not know from this code whether a reader treats zero as "no time" or as some default of its own. Declaring it invalid would therefore flag every freshly created command on a guess, so the minimum is zero and only values below it fail. I add no upper limit for the same reason: the code states neither a unit nor a maximum, and a made-up ceiling could condemn a time that works.

Take -5. At present, assigning it succeeds and reading the property gives -5, with nothing on the command to signal trouble. With the new members, assignment and reading still give -5, but `IsValidActivationTime(-5)` evaluates `-5 >= 0` and returns false, and `HasValidActivationTime()` on that command returns false too. For 10, the property stores and returns 10 as before, and both checks return true. A new command reads 0 and reports true.

I make the instance check a method rather than a read-only property on purpose. `ActivationTime` carries display name, description and category attributes, which suggests that a property editor lists this type's public properties. Another public property could turn up there unless it were hidden, and some serializers also write out getter-only properties. A method avoids both. The constant is not instance data either, so the set of serialized fields remains the single `activationTime`.

The type code is another thing to leave alone. The program keeps a constant elsewhere with the value `ActivateValidLEDReaderCommand`, so I rename nothing on this class and only add members. Whether the base class already has a member with one of the new names still has to be checked, though such specific names make a clash improbable.

Some comments have to move with the behaviour. The field comment says that nothing in this class limits the value, which would mislead once a minimum is declared here; it should say that any value is stored and point to the check. The comment inside the property should explain that negative times are kept and reported rather than refused. A remark on the class and another on the property make the check discoverable to someone who only reads the documentation.

A test should pin the boundary from both sides: -1 is invalid, 0 and 1 are valid, and `int.MinValue` and `int.MaxValue` fall on the expected sides. It should confirm that a new command reports a valid time, that assigning -5 does not throw and reads back as -5 while the command reports an invalid time, and that assigning 10 afterwards makes it valid again. That last step shows that the answer follows the current value and is not remembered from an earlier one.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Objects of this class represent commands to activate valid LED indication.
     /// </summary>
+    /// <remarks>
+    /// A negative activation time is stored, but it is not a usable duration. Call
+    /// <see cref="HasValidActivationTime"/> to check a command before it is used.
+    /// </remarks>
     [Command]
     [Serializable]
     [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "LED")]
@@ -19,7 +23,14 @@
     {
         #region << Variable(s) >>
         /// <summary>
-        /// Zero until set. Nothing in this class limits the value.
+        /// The smallest activation time that counts as valid. Zero is included because it is the
+        /// value of a command whose time has not been set.
+        /// </summary>
+        public const int MinimumActivationTime = 0;
+
+        /// <summary>
+        /// Zero until set. Any value is stored; <see cref="IsValidActivationTime"/> tells whether
+        /// it is a valid one.
         /// </summary>
         private int activationTime;
         #endregion
@@ -48,13 +59,17 @@
         /// <summary>
         /// Gets or sets the activation time.   
         /// </summary>
+        /// <remarks>
+        /// The setter accepts every value. Use <see cref="IsValidActivationTime"/> to check a value
+        /// before it is assigned.
+        /// </remarks>
         [LocDisplayNameAttribute("CommandManagement_ActivateValidLEDReader_ActivationTime_DisplayName")]
         [LocDescriptionAttribute("CommandManagement_ActivateValidLEDReader_ActivationTime_Description")]
         [LocCategoryAttribute("CommandManagement_ActivateValidLEDReader_ActivationTime_Category")]
         public int ActivationTime
         {
-            // The value is stored and returned unchanged, so negative and zero times are not
-            // rejected here.
+            // The value is stored and returned unchanged. Negative times are not rejected here;
+            // HasValidActivationTime reports them instead.
             get { return activationTime; }
             set { activationTime = value; }
         }
@@ -78,5 +93,34 @@
         #endregion
 
         #endregion
+
+        #region << Method(s) >>
+
+        #region << IsValidActivationTime >>
+        /// <summary>
+        /// Returns whether the given time is valid as an activation time.
+        /// </summary>
+        /// <param name="time">The time to check, as it would be assigned to <see cref="ActivationTime"/>.</param>
+        /// <returns>False if the time is below <see cref="MinimumActivationTime"/>; otherwise true.</returns>
+        public static bool IsValidActivationTime(int time)
+        {
+            return time >= MinimumActivationTime;
+        }
+        #endregion
+
+        #region << HasValidActivationTime >>
+        /// <summary>
+        /// Returns whether the current activation time of this command is valid.
+        /// </summary>
+        /// <returns>True if <see cref="ActivationTime"/> holds a valid time; otherwise false.</returns>
+        public bool HasValidActivationTime()
+        {
+            // This is a method and not a property, so that it is neither listed with the editable
+            // properties nor saved with the command.
+            return IsValidActivationTime(activationTime);
+        }
+        #endregion
+
+        #endregion
     }
 }
